The status banner cuts any status detail longer than 50 characters down to 47 plus "...", and the rest cannot be read anywhere on the banner. A long note is exactly where the useful part tends to come last. Hovering over the banner should show every shortened value in full, in banner order and clearly separated, wrapped to readable lines instead of one very wide strip. Line breaks already in a value should survive. A banner on which nothing was shortened should get no tooltip, and the banner's own text should stay exactly as it is today.

The banner's text is put together once, during construction, and each variable status value goes through AddTextTrimmed on its way in. That method compares the length with 50: anything longer is reduced to its first 47 characters followed by three dots, and anything else is appended whole. The uncut string is a parameter that nobody keeps, so once the method returns, the banner has no record of what it dropped. The user sees the dots and has nowhere on the banner to go from there.

Cutting is reasonable in itself. The banner sits at the top of a menu, and a note of several hundred characters would stretch that menu badly. So I do not want to raise the limit or let the banner text wrap; either would change how every menu with a long status looks. What is missing is a way to reach the remainder on demand, and the natural one for a menu item is its tooltip. The class derives from ToolStripLabel, which inherits ToolTipText, so no new control is needed.

The first decision is what the tooltip holds. Repeating the whole banner in uncut form is possible, but most of it would be a second copy of what is already on screen, and it would mean feeding a parallel string at every point where the banner text grows. Showing only the values that were shortened is more useful: the hover answers precisely the question the dots raise. It also means the knowledge of what was cut can stay in the one method that does the cutting.

So AddTextTrimmed records the original string in a list, _shortenedTexts, in the same branch that appends the dots. I considered handing the list in as a further argument, but that touches every call for no gain, while a private field leaves the signature alone. The field is initialised at its declaration, so it exists before the constructor body starts appending. Order comes for free, because values are recorded in the order in which they reach the banner.

The second decision is layout. A tooltip given a long string without line breaks becomes a very wide strip, probably as wide as the screen allows, which is hardly better than the cut text. I therefore wrap to 80 characters. That is wider than a banner line, so a value only slightly over the limit still fits on a single tooltip line, and short enough that the eye can find the next line.

Breaking only at spaces would not be enough. Some of the longer values are probably lists joined by bare commas, and those would have no space to break at. Accepting a comma as well lets such a list wrap between entries. When a stretch has neither, for example a long unbroken token, the wrap falls back to cutting at exactly 80 characters, so no line exceeds the limit and nothing is lost.

Take a note of 60 characters with no line breaks in it and no spaces at its ends. Today the banner gets its first 47 characters and the dots, 50 in all, and the last 13 characters are gone. With the new lines the banner gets the same 50 characters, the note goes into the list, and the tooltip is that note on a single line, since 60 is below 80. A 50-character note takes the other branch both before and after: it is shown whole and is not recorded.

For the wrapping, consider ten nine-letter words separated by single spaces, 99 characters in total. The spaces sit at indexes 9, 19 and so on up to 89. The backward search starts at index 79 and finds a space right there, so the first piece is 80 characters and becomes 79 once its trailing space is trimmed. The remaining 19 characters, the last two words, form the second line. An unbroken run of 120 letters would instead give lines of 80 and 40.

The loop has to make progress whatever it is fed. The search returns minus one when it finds nothing, and adding one turns that into zero, which is the signal for the hard break. In every other case the piece is at least one character long, so the remainder shrinks each time round. Trimming each paragraph first also avoids a blank line when a value starts with a space and then has no other break within reach.

Values can carry their own line breaks, and notes are the likely case. WrapText splits on the three usual forms and wraps each paragraph separately, so the author's layout survives. The carriage return and line feed pair comes first in the array, so that it is taken as a single break and not as two. Between two shortened values I put an empty line; with wrapping in play, a plain line break would leave the reader guessing where one value stops and the next begins.

The tooltip is assigned straight after Text, and only when the list has something in it. An untouched ToolTipText is the right state for a banner that shows everything, since a hover with nothing to add would only be in the way. Being next to the Text assignment, it also sits behind whatever led up to that line: if building the string throws before then, neither property is set. The trace line keeps receiving the same two arguments.

The two fixed messages for not being logged in and being on the phone are appended directly and never pass through the trimming method, so they cannot end up in the tooltip. I extend the comment above them to say so, because someone may later route them through the helper for tidiness. The header comment and the summary of AddTextTrimmed also gain a sentence, as the banner now carries more than its visible text.

Callers need nothing. The full directory menu and the transfer menu both construct the banner from a directory control and a contact, and that constructor keeps its parameters. The interactions side has a banner class of its own under the same name, which this does not affect. What still has to be checked is that those menus have item tooltips switched on; that is probably the default for this kind of strip, but a hover over a real menu should settle it.

A test should pin the boundary first: a value of 50 characters leaves ToolTipText empty, and one of 51 puts the full value there while the banner still ends in the dots. After that come the 99-character example with its lines of 79 and 19, the unbroken run of 120, a comma-only list that breaks after a comma, a value with its own line break, and two shortened values that appear in order with an empty line between them. In each case Text should equal what it is today.

@@ -4,8 +4,11 @@
  * details read through PeopleManager. It sizes itself to the owning menu once that menu's window
  * handle exists. CustomRenderer gives the banner a filled, flat-bordered background and shifts its
  * text by the left padding; all other items render normally.
+ * Status values too long for the banner are cut there. The banner's tooltip then gives those values
+ * in full, wrapped to a readable width; a banner with nothing cut has no tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using PELMEDEX.IceLib.Directories;
@@ -68,7 +71,23 @@
 
 	internal class StatusBannerToolStripMenuItem : ToolStripLabel
 	{
+		/// <summary>
+		/// Longest line of the tooltip, in characters. It is wider than a trimmed banner value, so
+		/// a value only slightly too long for the banner still fits on one tooltip line.
+		/// </summary>
+		private const int ToolTipLineLength = 80;
+
+		// A long tooltip line may break after a space, or after a comma so that a comma-joined
+		// list can wrap too.
+		private static readonly char[] ToolTipBreakChars = { ' ', ',' };
+
+		// The two-character form comes first so that it counts as one break.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		private readonly ContactEntry _contact;
+
+		// Full text of every value that AddTextTrimmed cut, in banner order.
+		private readonly List<string> _shortenedTexts = new List<string>();
 
 		private ToolStrip _previousOwner;
 
@@ -152,7 +171,8 @@
 								}						
 							}
 
-							// These two fixed localized lines are added without trimming.
+							// These two fixed localized lines are added without trimming, so they are
+							// never repeated in the tooltip.
 							if (!us.LoggedIn)
 							{
 								displayString.Append(Environment.NewLine);
@@ -168,6 +188,13 @@
                     }
                     
                     this.Text = displayString.ToString();
+
+					// Without shortened values the banner already shows everything.
+					if (_shortenedTexts.Count > 0)
+					{
+						this.ToolTipText = GetFullTextToolTip();
+					}
+
 					TraceTopics.Directory.note("StatusBannerToolStripMenuItem display string for StatusUri:{}, {}", this._contact.StatusUri, this.Text);
 				}
 			}
@@ -180,6 +207,7 @@
 		/// <summary>
 		/// Text longer than 50 characters is cut to its first 47 plus "...", which gives exactly
 		/// 50. A 60-character note ends up 50 long; a 50-character one is kept whole.
+		/// The uncut text of a shortened value is remembered for the tooltip.
 		/// </summary>
 		private void AddTextTrimmed(ref StringBuilder sb, String strNewText)
 		{
@@ -187,6 +215,7 @@
 			{
 				sb.Append(strNewText.Substring(0, 47));
 				sb.Append("...");
+				_shortenedTexts.Add(strNewText);
 			}
 			else
 			{
@@ -244,6 +273,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Tooltip text for the banner: every shortened value in full, in banner order. An empty
+		/// line separates the values, because each of them may wrap over several lines.
+		/// </summary>
+		private string GetFullTextToolTip()
+		{
+			StringBuilder toolTip = new StringBuilder();
+
+			foreach (string fullText in _shortenedTexts)
+			{
+				if (toolTip.Length > 0)
+				{
+					toolTip.Append(Environment.NewLine);
+					toolTip.Append(Environment.NewLine);
+				}
+
+				toolTip.Append(WrapText(fullText));
+			}
+
+			return toolTip.ToString();
+		}
+
+		/// <summary>
+		/// Breaks text into lines of at most ToolTipLineLength characters. Line breaks already in
+		/// the text are kept. A stretch with no space or comma is broken right at the limit.
+		/// </summary>
+		private static string WrapText(string text)
+		{
+			var lines = new List<string>();
+
+			foreach (string paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+			{
+				string rest = paragraph.Trim();
+
+				while (rest.Length > ToolTipLineLength)
+				{
+					// A comma stays at the end of its line; a space there is trimmed away.
+					// No match gives -1 + 1 = 0.
+					int length = rest.LastIndexOfAny(ToolTipBreakChars, ToolTipLineLength - 1) + 1;
+
+					if (length == 0)
+					{
+						length = ToolTipLineLength;
+					}
+
+					lines.Add(rest.Substring(0, length).TrimEnd());
+					rest = rest.Substring(length).TrimStart();
+				}
+
+				lines.Add(rest);
+			}
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && _previousOwner != null)
